Giving a node a new texture together with new coordinates means two separate assignments on the mapping model, and each one raises its own change notification. During the first, listeners see the new value paired with the old other one, and if the second value is rejected the model stays half updated. The notification also carries only the UID, so listeners cannot tell what changed or what it was before.

Allow both values to be replaced as one all-or-nothing change with a single notification, and make every notification say which values changed and what they were. Individual assignments must keep working as they do today.

The model pairs a texture ID with a set of coordinates, and the two only mean something together: coordinates chosen for one image are rarely right for another. The class offers no way to replace the pair, though. There is one setter for AppliedTexture and one for TextureCoordinates, and each stores its value and invokes PropertiesChangeEvent straight away.

That makes the intermediate state public. Take a model holding "tex-a" with the points (0,0) and (1,0), which should move to "tex-b" with (0,0) and (0.5,0). Under the present lines, assigning AppliedTexture stores "tex-b" and raises the event while the coordinates are still (0,0) and (1,0). A handler that reads the model at that moment gets a pair nobody asked for. The second assignment then raises another event, and only there does the handler see the intended state.

Swapping the order of the two assignments does not help; it only changes which mismatched pair is exposed. The cause is that the notification belongs to each single value while the caller's intention covers both, so the model itself needs an operation that knows about both.

The same gap shows up in failure. If a caller assigns "tex-b" and then an empty coordinate array, the second setter throws its ArgumentException, but the first assignment has already been stored and announced. The model is left with the new texture and the old coordinates, and the caller has to notice and undo that. A combined operation can check both inputs before it touches either field.

The second weakness is in the event arguments, which hold nothing but the UID. A handler that only cares about the texture cannot skip a coordinate change, and one that wants the earlier value has to keep its own copy. The callers hint at that need: the actions that add or remove an image texture use AppliedTexture to fill an _oldTexture field of their own. I am not touching those, but the model knows the previous values at the moment of change and can hand them over at no cost.

So I add SetTextureMapping, taking a texture ID and a coordinate array. It validates both, remembers the previous texture and the previous array, stores whichever value differs while collecting flags, and invokes the event once at the end if any flag is set. For the example above, there is a single event with both flags set, PreviousTexture equal to "tex-a", PreviousTextureCoordinates holding (0,0) and (1,0), and the model already reading "tex-b" with (0,0) and (0.5,0).

The alternative I consider is a begin/end pair that suspends notifications while the ordinary setters are used. It is more general, but it brings state that can be left open when an exception occurs, needs nesting rules, and still stores the first value before the second is validated. With exactly two values to coordinate, one method that takes both is smaller and gives the all-or-nothing behaviour directly.

I also think about routing both setters through the new method by passing the other field's current value. That fails on a fresh model, where the other field is still null and would be rejected, so every model being filled one property at a time would break. The save/load code does build a model and then set TextureCoordinates on it, so this matters. The setters therefore keep their own comparisons and only change what they put in the event.

Validation is now needed in two places for each value, so I move the two checks into private helpers, EnsureTextureId and EnsureTextureCoordinates. They throw the same ArgumentException with the same texts as now, and each setter calls its helper first, so a rejected value still leaves the model unchanged and raises nothing. When both arguments of the combined call are bad, the texture ID is the one reported, because it is checked first.

For describing the change I use a flags enum rather than a property name string, because one notification can now cover both values and a handler can test a single bit. The event argument constructor stays public and can still be called with just a UID. In that form the change defaults to both flags, so a handler that filters on one value errs towards doing its work instead of ignoring a notification whose extent is unknown, and the previous values are null.

The previous values always describe the whole earlier state, not just the part that moved. After a texture-only change, PreviousTextureCoordinates is the same array the model still holds, and after a coordinates-only change PreviousTexture equals the current ID. On a model that has never been given a value, the previous one is null. That is simple to document and spares handlers from combining old and current values themselves.

Array ownership needs care. The TextureCoordinates setter stores the caller's array itself, and its comment already warns that later changes to that array go unnoticed. I keep that rule in the combined method, since copying in one path and not the other would be confusing, and copying everywhere would alter what the property returns today. It follows that PreviousTextureCoordinates is the array that was stored, not a snapshot; if someone has altered its points in place, the altered points are what a handler sees. The doc comment on that property says so.

Equality keeps its present meaning as well. The combined method uses the same inequality test on the ID and the same SequenceEqual on the points, so passing "tex-a" with a new array equal to the stored one changes nothing and raises no event. Passing "tex-a" with different points raises one event carrying only the TextureCoordinates flag. The event fires after both fields are settled, so a handler that changes the model again starts from a consistent pair.

Tests should pin down the pair change first: exactly one event, both flags, the earlier values in the arguments, and the new pair visible from inside the handler. Next comes the rejected case, a valid ID with an empty array, where the exception must leave both old values in place with no event. After that, one case each for only one value differing and for nothing differing, and finally the two plain setters, each raising one event with its own flag. Existing handlers that read only UID need no change, and callers that assign both values can move to the combined method when that suits them.

@@ -1,6 +1,8 @@
 /*
  * Links a node to a texture ID and a set of texture coordinates, raising PropertiesChangeEvent
- * with the model's UID whenever either value actually changes. The coordinates round-trip through
+ * whenever either value actually changes. The event names the model by UID, says which values
+ * changed and carries the previous ones; SetTextureMapping replaces both values as a single
+ * change with a single event. The coordinates round-trip through
  * a compact binary form: ConvertTextureCoordinatesToByteArray writes them and the static
  * ConvertByteArrayToTextureCoordinates rebuilds the array.
  */
@@ -31,16 +33,15 @@
             {
                 // Null or empty IDs are rejected; setting the current value again changes nothing
                 // and raises no event.
-                if (string.IsNullOrEmpty(value))
-                {
-                    throw new ArgumentException("Applied Texture ID cannot be null or empty.");
-                }
+                EnsureTextureId(value);
 
                 if (_appliedTextureId != value)
                 {
+                    string previousTexture = _appliedTextureId;
                     _appliedTextureId = value;
 
-                    this.PropertiesChangeEvent?.Invoke(this, new NodeTextureMappingModelChangeEventArgs(this.UID));
+                    this.PropertiesChangeEvent?.Invoke(this, new NodeTextureMappingModelChangeEventArgs(
+                        this.UID, NodeTextureMappingChanges.AppliedTexture, previousTexture, _textureCoordinates));
                 }
             }
         }
@@ -53,23 +54,58 @@
             get => _textureCoordinates;
             set
             {
-                if (value == null || value.Length == 0)
-                {
-                    throw new ArgumentException("Texture Coordinates cannot be null or empty.");
-                }
+                EnsureTextureCoordinates(value);
 
                 // SequenceEqual compares the points one by one, so a new array with equal contents
                 // raises no event. The caller's array itself is stored, so editing that array
                 // afterwards changes the model without any notification.
                 if (_textureCoordinates == null || !_textureCoordinates.SequenceEqual(value))
                 {
+                    PointF[] previousCoordinates = _textureCoordinates;
                     _textureCoordinates = value;
 
-                    this.PropertiesChangeEvent?.Invoke(this, new NodeTextureMappingModelChangeEventArgs(this.UID));
+                    this.PropertiesChangeEvent?.Invoke(this, new NodeTextureMappingModelChangeEventArgs(
+                        this.UID, NodeTextureMappingChanges.TextureCoordinates, _appliedTextureId, previousCoordinates));
                 }
             }
         }
         public event EventHandler<NodeTextureMappingModelChangeEventArgs> PropertiesChangeEvent;
+
+        /// <summary>
+        /// Replace the texture ID and the texture coordinates as one change. Both values are checked
+        /// before either is stored, and the event is raised at most once, after both are in place.
+        /// </summary>
+        /// <param name="textureId"></param>
+        /// <param name="textureCoordinates"></param>
+        /// <exception cref="ArgumentException"></exception>
+        public void SetTextureMapping(string textureId, PointF[] textureCoordinates)
+        {
+            EnsureTextureId(textureId);
+            EnsureTextureCoordinates(textureCoordinates);
+
+            string previousTexture = _appliedTextureId;
+            PointF[] previousCoordinates = _textureCoordinates;
+            NodeTextureMappingChanges changes = NodeTextureMappingChanges.None;
+
+            if (_appliedTextureId != textureId)
+            {
+                _appliedTextureId = textureId;
+                changes |= NodeTextureMappingChanges.AppliedTexture;
+            }
+
+            // As in the property setter, the caller's array itself is stored.
+            if (_textureCoordinates == null || !_textureCoordinates.SequenceEqual(textureCoordinates))
+            {
+                _textureCoordinates = textureCoordinates;
+                changes |= NodeTextureMappingChanges.TextureCoordinates;
+            }
+
+            if (changes != NodeTextureMappingChanges.None)
+            {
+                this.PropertiesChangeEvent?.Invoke(this, new NodeTextureMappingModelChangeEventArgs(
+                    this.UID, changes, previousTexture, previousCoordinates));
+            }
+        }
 
         /// <summary>
         /// Serialize the texture coordinates to a byte array.
@@ -134,18 +170,65 @@
             }
             return textureCoords;
         }
+
+        private static void EnsureTextureId(string textureId)
+        {
+            if (string.IsNullOrEmpty(textureId))
+            {
+                throw new ArgumentException("Applied Texture ID cannot be null or empty.");
+            }
+        }
+
+        private static void EnsureTextureCoordinates(PointF[] textureCoordinates)
+        {
+            if (textureCoordinates == null || textureCoordinates.Length == 0)
+            {
+                throw new ArgumentException("Texture Coordinates cannot be null or empty.");
+            }
+        }
     }
 
     /// <summary>
-    /// Carries only the UID of the model that changed, not the new values.
+    /// Tells which values of a NodeTextureMappingModel a change covers.
+    /// </summary>
+    [Flags]
+    public enum NodeTextureMappingChanges
+    {
+        None = 0,
+        AppliedTexture = 1,
+        TextureCoordinates = 2,
+        All = AppliedTexture | TextureCoordinates
+    }
+
+    /// <summary>
+    /// Carries the UID of the model that changed, which values changed and the whole previous
+    /// state. The new values are read from the model.
     /// </summary>
     public class NodeTextureMappingModelChangeEventArgs : EventArgs
     {
         public string UID { get; }
 
-        public NodeTextureMappingModelChangeEventArgs(string uid)
+        public NodeTextureMappingChanges Changes { get; }
+
+        /// <summary>
+        /// The texture ID before the change, null if none was set.
+        /// </summary>
+        public string PreviousTexture { get; }
+
+        /// <summary>
+        /// The array stored before the change, null if none was set. It is not a copy.
+        /// </summary>
+        public PointF[] PreviousTextureCoordinates { get; }
+
+        // With only a uid the extent of the change is unknown, so it counts as covering everything.
+        public NodeTextureMappingModelChangeEventArgs(string uid,
+            NodeTextureMappingChanges changes = NodeTextureMappingChanges.All,
+            string previousTexture = null, PointF[] previousTextureCoordinates = null)
         {
             UID = uid;
+            Changes = changes;
+            PreviousTexture = previousTexture;
+            PreviousTextureCoordinates = previousTextureCoordinates;
         }
     }
 }
